The server is meant to be shared by several tablets and monitors, yet the order, receipt and customer tests each work from a single client, and the notification tests only ever have one subscriber connected. A server that told only one listener about a table, or kept totals, stock or customers per device, would still pass them.

We want the tests to prove that what one device does is seen by the others: table states, ready orders and waiter calls, table totals, remaining stock, receipts and saved customers. No existing check may be lost.

The two notification tests each build their own client, hook an event handler, start it, and then wait until `server.Hub.ClientCount == 1`. That fixed 1 is the heart of the gap. The tests are written so that there is only ever one listener, and a hub that sends a frame to the first connection and forgets the rest satisfies them completely.

The state checks have the same shape. In the short stock test the tablet that was refused is also the one that reads the unpaid total for table 4. In the receipt test the client that issued the receipt reads `HasReceipt` back. In the customer test the client that saved the customer searches for it. If the server filed any of this under the device name, the same device would keep getting the right answer and nothing would fail.

So I want a second participant where sharing matters. For the request side that is cheap, because `Proxy` already takes a device name: `Proxy(server, device: "tablet-2")` is another tablet with the same user. I keep the user the same on purpose. If the second reader were also a different user, a failure could come from that user's rights rather than from the device, and the test would not say which.

For the notification side, copying the setup a second time inside each test would be the direct way, but it is already duplicated between the two tests and would end up there four times. I prefer one small nested class, `Subscriber`, that owns a notification client together with what it has received. Table frames, queue frames and waiter calls go into separate collections, using the same type comparisons the handlers make today, so a test asks for the next item of the kind it cares about.

The subscription itself stays in the tests' hands. `Subscriber.Open` takes a delegate that starts the client, so the table subscribers still ask for `TablesUpdates` alone and the queue subscribers for their two types. Having every subscriber ask for everything would be shorter, but it would quietly weaken what the present tests say about a narrow subscription. `TableSubscriber` is only a shorthand for the table case, since two tests need it.

The wait for the hub has to change with this. With two clients the condition `ClientCount == 1` would be met by the first one and say nothing about the second. `Open` therefore reads the count before starting and waits until it is one higher. For the first subscriber that is 0 then 1, for the second 1 then 2. Opening them one after the other keeps that arithmetic sound; opening them in parallel would not, so the tests await each in turn.

Two subscribers are started with the same arguments as today's single one. I infer that the hub counts connections rather than distinct arguments, which is probably right, but it has to be checked on the first run. If it replaced a connection that looks the same, the second `Open` would time out in `WaitFor`, which at least fails loudly and at the right spot.

Shutting down also gets better. At present `notifications.Shutdown()` is the last line of each test, so a failed assertion skips it. With `Dispose` calling it and the subscribers held in `using` declarations, an opened client is shut down even when a later check fails. The server variable is declared earlier, so it is still disposed after the subscribers, which is the same order as a passing test has now.

For the table test, take the order that is sent to table 3. Today one frame is taken and compared with length 11, table 3 and `Green`. Under the new lines both subscribers must yield such a frame, with exactly the same comparison. If the hub served only the first connection, today's lines would pass, while the new ones would wait 5 seconds for the second frame and fail. The ready-order test works the same way: each subscriber must decode order number "1" with `Completed` set, and each must see the call for table 6.

A related case is a listener that goes away. Tablets leave the network all the time, and a dead connection must not stop the frames for the others. The new test opens two subscribers, disposes the first and then sends one order, and the remaining one must still get table 3 as `Green`. I deliberately do not assert that the hub's count drops, because a server may only notice a closed connection when it next writes to it, and that timing is not what the test is about.

Totals get their own test. Tablet one sends 2 × 2.50 to table 3, and tablet two must read 5.00 there. Tablet two then adds 1 × 3.50, and both must read 8.50. Reading from both sides catches a server that overwrites the table's order as well as one that keeps a total per device. The unpaid total is now read in several places, so the long expression moves to a small helper, `UnpaidTotal`; the existing check that table 4 stays at 0 goes through it with the same call and the same expected value.

Stock is where sharing costs real money, because two waiters can promise the same last portion. The present refusal text is "$555,21,2", the product and its remaining quantity. In the new test one tablet takes a single portion of product 21, and the other then asks for 2. If stock is shared the answer must be code 555 with "$555,21,1"; if it were counted per device, the order would be accepted. The refused order must leave table 2 at 0, and the very last portion must still be sellable, which pins the boundary where the quantity asked equals the quantity left. That an accepted order lowers the stock is my inference from how the remaining quantity is reported, and it should be confirmed when the test first runs. The existing short stock test also gains a read from a second tablet, which must see 27.00 for the three portions at 9.00 once the sender has accepted the shortage.

The receipt and customer tests need only a few more reads. After the receipt is finished, a second tablet asks for the same queue id and the same order lines and must get `Finished` and `HasReceipt`. I leave the pending print check exactly as it is and do not ask what the second tablet has to print, since with `SelfPrint` that may well be tied to the sender. After the customer is saved, the second tablet must be refused when it saves the same one again, and its search must still return a single entry with the id the first tablet got.

Every existing assertion survives, either untouched or applied to more listeners. The tables and products used are ones these tests already order from, so no seed data has to change. The comment at the top describes the helpers, so it gets a sentence on the new one and on the second tablet. The test that waits for an order to reach the queue monitor keeps its name, as does the table test, because both names remain true with more than one listener.

@@ -5,6 +5,8 @@
  * device and station, while Items and Extra build the order lines and order options most calls
  * need. TakeAwayAndItsDocument chains a take-away order, a read-back of its stored lines and a
  * receipt document built from them, so receipt tests start from lines the server already holds.
+ * Subscriber is one notification client with the frames it received; tests open two of them, or a
+ * second proxy named tablet-2, to show that what one device does is seen by the others.
  * WaitFor and WaitStatus poll, because table frames, receipt queues and day closing finish after
  * the call that starts them has returned.
  */
@@ -64,6 +66,62 @@
         Assert.True(done());
     }
 
+    /// <summary>What a table still owes, as the given client reads it from the server.</summary>
+    static async Task<decimal> UnpaidTotal(FenleViaProxy proxy, int tableId) =>
+        (await proxy.GetCumulativeSalesPerTable(1, 0, "", "")).Single(t => t.TableId == tableId).UnpaidTotal;
+
+    /// <summary>A subscriber that asks for the table frames alone.</summary>
+    static Task<Subscriber> TableSubscriber(FenleViaServerHost server) =>
+        Subscriber.Open(server, client => client.Start("127.0.0.1", 1, "", [NotifyTypes.TablesUpdates]));
+
+    /// <summary>
+    /// One notification client and what it has received, kept apart by kind. Disposing it shuts
+    /// the client down, so an opened one is closed even when a later check fails.
+    /// </summary>
+    sealed class Subscriber : IDisposable
+    {
+        readonly FenleViaNotifications client;
+        readonly BlockingCollection<byte[]> tableFrames = new();
+        readonly BlockingCollection<byte[]> queueFrames = new();
+        readonly BlockingCollection<int> calledTables = new();
+
+        Subscriber(int port)
+        {
+            client = new FenleViaNotifications { Port = port };
+            client.FenleViaNotificationReceived += (_, e) =>
+            {
+                if (e.NotificationType == NotifyTypes.TablesUpdates) tableFrames.Add(e.NotificationBuffer);
+                if (e.NotificationType == NotifyTypes.QUEUED_ORDER_STATUS_CHANGE_RESPONSE) queueFrames.Add(e.NotificationBuffer);
+            };
+            client.OnCallWaiter += n => calledTables.Add(n.TableId);
+        }
+
+        /// <summary>
+        /// Returns once the hub counts one client more than before, so a frame sent afterwards
+        /// cannot be missed. Open subscribers one after the other, or the count says nothing.
+        /// </summary>
+        public static async Task<Subscriber> Open(FenleViaServerHost server, Func<FenleViaNotifications, Task<bool>> start)
+        {
+            var before = server.Hub.ClientCount;
+            var subscriber = new Subscriber(server.Hub.Port);
+            Assert.True(await start(subscriber.client));
+            await WaitFor(() => server.Hub.ClientCount == before + 1);
+            return subscriber;
+        }
+
+        public byte[] NextTableFrame() => Next(tableFrames);
+        public byte[] NextQueueFrame() => Next(queueFrames);
+        public int NextCalledTable() => Next(calledTables);
+        public void Dispose() => client.Shutdown();
+
+        /// <summary>Waits up to 5 seconds for the next item, then fails the test.</summary>
+        static T Next<T>(BlockingCollection<T> received)
+        {
+            Assert.True(received.TryTake(out var item, 5000));
+            return item!;
+        }
+    }
+
     /// <summary>
     /// Sleeps 200 ms before each read, at most 50 reads (about 10 seconds); the loop always runs at
     /// least once, and the last status read is returned without asserting, leaving the comparison
@@ -107,13 +165,8 @@
     {
         await using var server = await Start();
         using var proxy = Proxy(server);
-        var frames = new BlockingCollection<byte[]>();
-        var notifications = new FenleViaNotifications { Port = server.Hub.Port };
-        notifications.FenleViaNotificationReceived += (_, e) => { if (e.NotificationType == NotifyTypes.TablesUpdates) frames.Add(e.NotificationBuffer); };
-        Assert.True(await notifications.Start("127.0.0.1", 1, "", [NotifyTypes.TablesUpdates]));
-        // Waiting until the hub counts one client makes sure the subscription exists before the
-        // order is sent, so the table frame cannot be missed.
-        await WaitFor(() => server.Hub.ClientCount == 1);
+        using var first = await TableSubscriber(server);
+        using var second = await TableSubscriber(server);
 
         // Table 3 gets product 1 (2 × 2.50) and product 20 (1 × 3.50).
         var reply = await proxy.DoParag2Async(3, Items((1, 2, 2.5m), (20, 1, 3.5m)), Extra());
@@ -121,11 +174,42 @@
         Assert.True(reply.IsReplyOK, reply.Err);
         Assert.Equal((byte)enumFREE.Green, reply.TablesStatus.Single(t => t.TID == 3).State);
         Assert.Equal(2, reply.PrintJobs.Length); // one slip for the bar, one for the kitchen, printed by the sender
-        Assert.True(frames.TryTake(out var frame, 5000));
-        // The table frame must be 11 bytes, with the Int32 read at offset 6 giving table 3 and
-        // byte 10 its state, Green.
-        Assert.Equal((11, 3, (byte)enumFREE.Green), (frame.Length, BitConverter.ToInt32(frame, 6), frame[10]));
-        notifications.Shutdown();
+        // Each subscriber gets the table frame. It must be 11 bytes, with the Int32 read at offset
+        // 6 giving table 3 and byte 10 its state, Green.
+        foreach (var frame in new[] { first.NextTableFrame(), second.NextTableFrame() })
+            Assert.Equal((11, 3, (byte)enumFREE.Green), (frame.Length, BitConverter.ToInt32(frame, 6), frame[10]));
+    }
+
+    [Fact]
+    public async Task SubscriberKeepsGettingTableStatesAfterAnotherLeaves()
+    {
+        await using var server = await Start();
+        using var proxy = Proxy(server);
+        var leaving = await TableSubscriber(server);
+        using var staying = await TableSubscriber(server);
+        leaving.Dispose();
+
+        Assert.True((await proxy.DoParag2Async(3, Items((1, 2, 2.5m)), Extra())).IsReplyOK);
+
+        var frame = staying.NextTableFrame();
+        Assert.Equal((3, (byte)enumFREE.Green), (BitConverter.ToInt32(frame, 6), frame[10]));
+    }
+
+    [Fact]
+    public async Task OrdersFromTwoTabletsAddUpOnOneTable()
+    {
+        await using var server = await Start();
+        using var first = Proxy(server);
+        using var second = Proxy(server, device: "tablet-2");
+
+        // 2 × 2.50 from the first tablet is what the second one finds on the table.
+        Assert.True((await first.DoParag2Async(3, Items((1, 2, 2.5m)), Extra())).IsReplyOK);
+        Assert.Equal(5m, await UnpaidTotal(second, 3));
+
+        // 1 × 3.50 from the second is added to it, and both tablets read the same sum.
+        Assert.True((await second.DoParag2Async(3, Items((20, 1, 3.5m)), Extra())).IsReplyOK);
+        Assert.Equal(8.5m, await UnpaidTotal(first, 3));
+        Assert.Equal(8.5m, await UnpaidTotal(second, 3));
     }
 
     [Fact]
@@ -140,7 +224,7 @@
         // The refusal is code 555 with Err "$555,21,2", the product and its remaining quantity,
         // and table 4 shows no unpaid total, so nothing of the refused order was stored.
         Assert.Equal((555, "$555,21,2"), (reply.ReplyCode, reply.Err));
-        Assert.Equal(0m, (await proxy.GetCumulativeSalesPerTable(1, 0, "", "")).Single(t => t.TableId == 4).UnpaidTotal);
+        Assert.Equal(0m, await UnpaidTotal(proxy, 4));
         // Clearing lAskForYpoloipo on the same Extra, same OrderGuid included, lets the identical
         // order through despite the short stock.
         extra.lAskForYpoloipo = false;
@@ -150,6 +234,28 @@
         // the accepted order product 21 must appear with byte value 20.
         var records = Enumerable.Range(0, marks.Length / 3).Select(i => (BitConverter.ToInt16(marks, i * 3), marks[i * 3 + 2]));
         Assert.Contains(((short)21, (byte)20), records);
+        // Another tablet finds the accepted order on the table, 3 × 9.00.
+        using var other = Proxy(server, device: "tablet-2");
+        Assert.Equal(27m, await UnpaidTotal(other, 4));
+    }
+
+    [Fact]
+    public async Task StockTakenFromOneTabletIsMissingOnTheOther()
+    {
+        await using var server = await Start();
+        using var first = Proxy(server);
+        using var second = Proxy(server, device: "tablet-2");
+        // The first tablet takes one of the 2 left of product 21.
+        Assert.True((await first.DoParag2Async(1, Items((21, 1, 9m)), Extra())).IsReplyOK);
+
+        var reply = await second.DoParag2Async(2, Items((21, 2, 9m)), Extra());
+
+        // The second tablet is told that 1 remains, and its refused order leaves no total.
+        Assert.Equal((555, "$555,21,1"), (reply.ReplyCode, reply.Err));
+        Assert.Equal(0m, await UnpaidTotal(second, 2));
+        // Asking for exactly what is left is still accepted.
+        Assert.True((await second.DoParag2Async(2, Items((21, 1, 9m)), Extra())).IsReplyOK);
+        Assert.Equal(9m, await UnpaidTotal(first, 2));
     }
 
     [Fact]
@@ -167,6 +273,10 @@
         Assert.Equal(ReceiptIssueStatus.Queued, issued.Status);
         Assert.Equal(ReceiptIssueStatus.Finished, await WaitStatus(proxy, issued.QueuedIds[0], ReceiptIssueStatus.Finished));
         Assert.All(await proxy.GetKATAST_TRAPAsync(logarId, ProgramType.FastRetail), l => Assert.True(l.HasReceipt));
+        // Another tablet reads the same outcome, so it cannot take the order for unreceipted.
+        using var other = Proxy(server, device: "tablet-2");
+        Assert.Equal(ReceiptIssueStatus.Finished, await other.GetReceiptStatus(issued.QueuedIds[0]));
+        Assert.All(await other.GetKATAST_TRAPAsync(logarId, ProgramType.FastRetail), l => Assert.True(l.HasReceipt));
         // With SelfPrint set, the finished receipt is expected as the single pending print job, of
         // type Receipt.
         Assert.Equal("Receipt", (await proxy.GetPendingPrintsAsync()).PrintJobs.Single().Type);
@@ -254,13 +364,10 @@
     {
         await using var server = await Start();
         using var proxy = Proxy(server);
-        var frames = new BlockingCollection<byte[]>();
-        var called = new BlockingCollection<int>();
-        var notifications = new FenleViaNotifications { Port = server.Hub.Port };
-        notifications.FenleViaNotificationReceived += (_, e) => { if (e.NotificationType == NotifyTypes.QUEUED_ORDER_STATUS_CHANGE_RESPONSE) frames.Add(e.NotificationBuffer); };
-        notifications.OnCallWaiter += n => called.Add(n.TableId);
-        Assert.True(await notifications.Start("127.0.0.1", 1, "", [NotifyTypes.QUEUED_ORDER_STATUS_CHANGE_RESPONSE, NotifyTypes.CALL_WAITER]));
-        await WaitFor(() => server.Hub.ClientCount == 1);
+        Task<bool> Join(FenleViaNotifications client) =>
+            client.Start("127.0.0.1", 1, "", [NotifyTypes.QUEUED_ORDER_STATUS_CHANGE_RESPONSE, NotifyTypes.CALL_WAITER]);
+        using var first = await Subscriber.Open(server, Join);
+        using var second = await Subscriber.Open(server, Join);
         await proxy.DoParag2Async(6, Items((3, 1, 3.5m)), Extra()); // order no 1
 
         // An unknown order (99) answers with a "$"-prefixed text, while the existing order 1
@@ -271,13 +378,14 @@
         // order was sent to.
         await proxy.CallWaiterAsync(new CallWaiterRequest { OrderId = 1, WaiterId = 2 });
 
-        Assert.True(frames.TryTake(out var frame, 5000));
-        // The status frame is decoded as JSON and must carry OrderNo "1" with Completed set.
-        var ready = new NotificationData(frame).ReadAsJsonPrefixed<FenteTia.Notifications.Models.CustomerQueueNotification>();
-        Assert.Equal(("1", true), (ready.OrderNo, ready.Completed.HasValue));
-        Assert.True(called.TryTake(out var table, 5000));
-        Assert.Equal(6, table);
-        notifications.Shutdown();
+        // Both subscribers get the status frame and the call. The frame is decoded as JSON and
+        // must carry OrderNo "1" with Completed set.
+        foreach (var subscriber in new[] { first, second })
+        {
+            var ready = new NotificationData(subscriber.NextQueueFrame()).ReadAsJsonPrefixed<FenteTia.Notifications.Models.CustomerQueueNotification>();
+            Assert.Equal(("1", true), (ready.OrderNo, ready.Completed.HasValue));
+            Assert.Equal(6, subscriber.NextCalledTable());
+        }
     }
 
     [Fact]
@@ -335,6 +443,11 @@
         var found = await proxy.GetAllPelatsAsync(0, 100, "δοκιμ");
         Assert.Equal(int.Parse(id), found.Single().id);
         Assert.Equal("094019245", (await proxy.GetCustomerByIdAsync(int.Parse(id))).afm);
+
+        // Another tablet is refused the same customer too, and its search finds the one entry.
+        using var other = Proxy(server, device: "tablet-2");
+        Assert.StartsWith("$", await other.SaveNewPelatAsync(registered));
+        Assert.Equal(int.Parse(id), (await other.GetAllPelatsAsync(0, 100, "δοκιμ")).Single().id);
     }
 
     [Fact]
